In the activity translation table, a row that has an enumid but an empty translation cell ends up mapped to the text of an earlier row, and a later row holding the right text is ignored. Each enumid should map only to text from its own rows, taking the first that is filled in. An enumid with no text should stay in the map without any. Rows without an enumid should add nothing to it.

AnalyseTranslationConfig fills the record from the row's own cells, but it feeds the map from the instance fields typeId and translation. Those are only overwritten when the matching cell is non-empty, so a blank cell silently inherits whatever an earlier row left behind. The record and the map can therefore disagree about the same row. The ContainsKey check then makes the mistake permanent, because the first entry for an enumid is never replaced.

Take a row with enumid 5 and text "Sale", then one with enumid 6 and a blank translation, then another with enumid 6 and text "Raid". Today the second row adds 6 with "Sale", although its record has a null translation, and the third row is skipped because 6 is already a key. With the map fed from the row itself, the second row stores 6 with null and the third fills it with "Raid". Enumid 5 keeps "Sale" either way.

The carried enumid does its own damage at the top of the table. If the first row has a blank enumid and text "Intro", typeId is still 0, so the map gains 0 with "Intro", and a genuine row for enumid 0 can no longer supply its text. Further down, a blank enumid repeats a key that is already present and adds nothing, but its text still lingers for the next row. I only touch the map when the row has an enumid of its own, so that accidental 0 entry goes away.

Resetting the three fields at the start of each call would stop the leak, but it would leave per-row state on the manager for no benefit, and a blank enumid would still become key 0. Reading from the record removes the need for the fields, including typeName, which is only assigned here. I also considered leaving an enumid out of the map until some text turns up. OpenActivityUI takes this dictionary through GetTransDic, and if it indexes by enumid directly, a missing key would throw where there is an entry today. Keeping the key with a null value is safer, and null is already what a first row with a blank translation produces. It still has to be checked that the UI copes with a null text for other rows too, since it would have received the wrong text there before.

The records in the list keep the same values, and numeric parsing still throws on a bad cell as it does now. When several rows for one enumid have text, the first of them still wins. A test should pin down the 5, 6, 6 sequence above, an enumid whose rows are all blank giving a present key with null, a leading row without an enumid leaving no 0 entry, and two filled rows for one enumid keeping the earlier text.

@@ -52,14 +52,9 @@
         return dicTranslation;
     }
     /// <summary>
-    /// These are scratch values shared across rows. A row with an empty enumid, description or
-    /// translation cell keeps the value left by the previous row, so its map entry uses that
-    /// earlier key or text.
+    /// Builds the record for one row and enters its translation in the map. Only the cells of this
+    /// row are used; an empty cell leaves the record's field at its default.
     /// </summary>
-    string typeName;
-    string translation;
-    int typeId;
-
     private ActivityTranslationConfig AnalyseTranslationConfig(SingleContent sc)
     {
         ActivityTranslationConfig ptc = new ActivityTranslationConfig();
@@ -67,26 +62,24 @@
         if (!string.IsNullOrEmpty(sc["id"]))
             ptc.id = int.Parse(sc["id"]);
 
-        if (!string.IsNullOrEmpty(sc["enumid"]))
+        bool hasEnumId = !string.IsNullOrEmpty(sc["enumid"]);
+        if (hasEnumId)
+            ptc.enumid = int.Parse(sc["enumid"]);
+
+        if (!string.IsNullOrEmpty(sc["description"]))
+            ptc.description = sc["description"];
+
+        if (!string.IsNullOrEmpty(sc["translation"]))
+            ptc.translation = sc["translation"];
+
+        // The first row with text for an enumid supplies its translation. Until such a row comes,
+        // the enumid is in the map with a null text. Rows without an enumid add nothing.
+        if (hasEnumId)
         {
-            ptc.enumid = int.Parse(sc["enumid"]);
-            typeId = ptc.enumid;
+            string known;
+            if (!dicTranslation.TryGetValue(ptc.enumid, out known) || known == null)
+                dicTranslation[ptc.enumid] = ptc.translation;
         }
-        if (!string.IsNullOrEmpty(sc["description"]))
-        {
-            ptc.description = sc["description"];
-            typeName = ptc.description;
-        }
-        if (!string.IsNullOrEmpty(sc["translation"]))
-        {
-            ptc.translation = sc["translation"];
-            translation = ptc.translation;
-        }
-
-        // The first row for an enumid supplies its translation; later rows with the same enumid are
-        // not added again.
-        if (!dicTranslation.ContainsKey(typeId))
-            dicTranslation.Add(typeId, translation);
 
         return ptc;
     }
